The vendor selection tests look up plug-ins by hand in several shapes. The two MAC address checks apply the same rule in different ways, and one of them only says that true was expected when the wrong plug-in answers. Two tests also bundle unrelated questions, so a failing early check hides the later ones. Please make the lookups uniform and let loading, user agent routing, user agent parsing, device type and MAC address each be reported as a test of its own. Every existing check and input must stay at least as strict; changed test names are fine.

There are two facts here, and between them they answer five questions. UserAgentPicksTheVendor first counts the loaded plug-ins, then checks which one claims a request, then checks how a user agent string is parsed. DeviceTypeAndMacAddressPickTheVendor says in its own name that it holds two subjects. Since an xUnit assertion throws, the first failure in a fact ends it. If a fourth plug-in appears and the count is no longer 3, I learn nothing about routing or parsing from that run, although neither depends on the number.

The lookups are the second awkward part. The device type question already has a helper, VendorOfDeviceType, so its assertions read as one short line each. The MAC address question has none and is spelled out twice. The first time it filters with Where, copies the result to a list and calls Single on that list inside Assert.IsType. The second time it calls Single directly with the predicate and wraps the result in an `is` test under Assert.True. Both mean the same thing: exactly one plug-in owns the prefix and reports the given OpenVPN flag. A reader has to work that out from two long expressions.

I want one helper, VendorOfMacAddress, taking the address and the expected flag, next to VendorOfDeviceType. Its predicate is that IsVendorMacAddress returns true and the out flag equals the expected value. With true expected, that comparison reduces to the present `&& openVpn`; with false expected, it reduces to the present `&& !openVpn`. Nothing is lost by passing the flag as an argument, and at the call site a named argument says what the bare boolean means.

For "00:15:65:c0:db:6e" the present code keeps the plug-ins that own the prefix and set the flag, which gives a list of one, and checks its type. Under the new lines Single picks that same element straight from vendorImplementations and the same type is asserted. For "00-08-7B-12-34-56" the present code gets one plug-in with the flag unset and turns it into a boolean. The new lines get the same plug-in and hand it to Assert.IsType. The dashed, upper-case spelling is a case of its own, so that input stays exactly as it is, with its comment.

The difference shows when the second check fails. Suppose a different plug-in claimed the dashed address with the flag unset. Today the report says only that True was expected and False was found. With Assert.IsType it names the expected and the actual type, which is what I need to know. Assert.IsType is also slightly stricter than `is`, because it refuses a derived class. That suits the purpose, and the device type check for the same plug-in already uses it, so I expect no surprise there.

I considered building the MAC helper on FirstOrDefault, so that it matches VendorOfDeviceType exactly. That would loosen the checks: two plug-ins claiming the same prefix with the same flag would pass unnoticed, whereas Single throws today both for several matches and for none. So the helper keeps Single, and its comment says why. The opposite move, tightening VendorOfDeviceType to Single, is tempting too, but it would assert something nobody has asserted so far about overlapping device lists. I leave that method alone.

The other repeated expression is OfType followed by Single, used to get hold of one particular plug-in. It occurs twice in the parsing checks, once through a local variable and once inline. A small generic helper, Vendor, constrained to IProvisioningFileBuilder, covers both. It returns the concrete class, so GetDeviceTypeInfo is called on the same static type as now. I return the plug-in and not its device type info, because the test then shows the whole call that is being checked.

The parsing checks also write the same user agent literal twice, and the point of the pair is that both plug-ins receive the same string: one accepts it, the other refuses it. A local constant makes that visible and stops the two from drifting apart. The assertions on the parsed device type and on FirmwareVersionPosition being 3 stay as they are between the two calls.

With the helpers in place, splitting the facts is cheap. The count becomes HostLoadsThreeVendors, parsing gets its own fact, and device type and MAC address separate. One comment has to follow: the constructor explains the number 3 by pointing at the first test, which depends on order, so it should name the test instead. The price is that xUnit constructs the class once per fact, so the catalogs are composed five times where they were composed twice. I accept that for tests that stay independent.

A theory with one row per case would be another route, but it would need the expected class as a Type argument and would flatten the compile-time generic assertions for just two MAC rows. Plain facts fit better. DeviceTypeAndMacAddressPickTheVendor disappears as a name, so it still has to be checked whether any build script filters on it; probably none does. No further test is needed, since these are the tests; what matters is that every input and expected value survives.

@@ -36,8 +36,8 @@
                 new AssemblyCatalog(typeof(ZenranixVendor).Assembly),
                 new AssemblyCatalog(typeof(YeaLinkVendor).Assembly));
             // ComposeParts fills vendorImplementations with every exported
-            // IProvisioningFileBuilder in the three assemblies, which is why the first test
-            // expects exactly 3.
+            // IProvisioningFileBuilder in the three assemblies, which is why
+            // HostLoadsThreeVendors expects exactly 3.
             new CompositionContainer(catalog).ComposeParts(this);
         }
 
@@ -48,42 +48,69 @@
             return vendorImplementations.Select(x => x.GetDeviceContext(new TestLog(), userAgent, filename, ext, new Dictionary<string, string>())).FirstOrDefault(x => x != null);
         }
 
+        /// <summary>
+        /// The loaded plug-in of the given class, for checks that address one plug-in directly.
+        /// </summary>
+        private TVendor Vendor<TVendor>() where TVendor : IProvisioningFileBuilder
+        {
+            return vendorImplementations.OfType<TVendor>().Single();
+        }
+
+        /// <summary>
+        /// The one plug-in that owns the prefix of the MAC address and reports the given OpenVPN use.
+        /// Single is deliberate: no owner, or more than one, fails the test.
+        /// </summary>
+        private IProvisioningFileBuilder VendorOfMacAddress(string macAddress, bool usesOpenVpn)
+        {
+            return vendorImplementations.Single(x => x.GetDeviceTypeInfo().IsVendorMacAddress(macAddress, out var openVpn) && openVpn == usesOpenVpn);
+        }
+
         private IProvisioningFileBuilder VendorOfDeviceType(string deviceTypeId)
         {
             return vendorImplementations.FirstOrDefault(x => x.GetDeviceTypeInfo().GetSupportedDeviceInfos().Any(d => d.DeviceTypeId == deviceTypeId));
         }
 
         [Fact]
+        public void HostLoadsThreeVendors()
+        {
+            Assert.Equal(3, vendorImplementations.Count());
+        }
+
+        [Fact]
         public void UserAgentPicksTheVendor()
         {
-            Assert.Equal(3, vendorImplementations.Count());
-
             Assert.IsType<YeaLinkVendor>(ContextFor("Yealink SIP-T54W 96.87.133.2 00:15:65:c0:db:6e", "001565c0db6e", "boot").Builder);
             Assert.IsType<ZenranixVendor>(ContextFor("Zenranix DECT BS 600 S/8.00.100 MAC00087B123456", "00087b123456", "cfg").Builder);
             // A known vendor prefix with a model no plug-in supports still yields null; the vendor
             // alone is not enough for a context.
             Assert.Null(ContextFor("Yealink SIP-T99X 96.87.133.2 00:15:65:c0:db:6e", "001565c0db6e", "boot"));
-
-            var yealink = vendorImplementations.OfType<YeaLinkVendor>().Single();
-            Assert.True(yealink.GetDeviceTypeInfo().TryParseSipUserAgentString("Yealink SIP-T54W 96.87.133.2", out var expression, out var deviceTypeId));
-            Assert.Equal("SIP-T54W", deviceTypeId);
-            Assert.Equal(3, expression.FirmwareVersionPosition);
-            Assert.False(vendorImplementations.OfType<ZenranixVendor>().Single().GetDeviceTypeInfo().TryParseSipUserAgentString("Yealink SIP-T54W 96.87.133.2", out _, out _));
         }
 
         [Fact]
-        public void DeviceTypeAndMacAddressPickTheVendor()
+        public void UserAgentIsParsedByItsOwnVendorOnly()
+        {
+            const string userAgent = "Yealink SIP-T54W 96.87.133.2";
+
+            Assert.True(Vendor<YeaLinkVendor>().GetDeviceTypeInfo().TryParseSipUserAgentString(userAgent, out var expression, out var deviceTypeId));
+            Assert.Equal("SIP-T54W", deviceTypeId);
+            Assert.Equal(3, expression.FirmwareVersionPosition);
+            Assert.False(Vendor<ZenranixVendor>().GetDeviceTypeInfo().TryParseSipUserAgentString(userAgent, out _, out _));
+        }
+
+        [Fact]
+        public void DeviceTypePicksTheVendor()
         {
             Assert.IsType<_InternalVendor>(VendorOfDeviceType("L615"));
             Assert.IsType<YeaLinkVendor>(VendorOfDeviceType("SIP-T54W"));
             Assert.IsType<ZenranixVendor>(VendorOfDeviceType("BS 600 S"));
+        }
 
-            // The out flag tells whether the owner provisions the device over OpenVPN. Where keeps
-            // only plug-ins that both own the prefix and set the flag.
-            var byMac = vendorImplementations.Where(x => x.GetDeviceTypeInfo().IsVendorMacAddress("00:15:65:c0:db:6e", out var openVpn) && openVpn).ToList();
-            Assert.IsType<YeaLinkVendor>(byMac.Single());
+        [Fact]
+        public void MacAddressPicksTheVendor()
+        {
+            Assert.IsType<YeaLinkVendor>(VendorOfMacAddress("00:15:65:c0:db:6e", usesOpenVpn: true));
             // The dashed, upper-case MAC form is accepted too, and its owner reports no OpenVPN.
-            Assert.True(vendorImplementations.Single(x => x.GetDeviceTypeInfo().IsVendorMacAddress("00-08-7B-12-34-56", out var openVpn) && !openVpn) is ZenranixVendor);
+            Assert.IsType<ZenranixVendor>(VendorOfMacAddress("00-08-7B-12-34-56", usesOpenVpn: false));
         }
     }
 }
